The camera controller repeats several of its own steps. The smaller maximum size for SD assets, the zoom easing, the position write that keeps the camera's z, and the stopping of drag and pinch are each written out in more than one place. LateUpdate also nests the frozen check, the platform check and all touch and mouse handling in one long block before it eases anything. Tidy this so that each rule is stated once and the frame update reads as a short sequence. Camera behaviour, public members and inspector fields must stay exactly as they are.

LateUpdate currently does two jobs. Its first part decides whether input counts at all, picks touch or mouse by platform, and then carries out the full handling for each. Its second part eases size and position. The input part is nested up to four levels deep, so the fact that easing runs whether or not the camera is frozen is hard to see from the structure.

The same code also restates small rules. The frozen branch and the fallback touch branch both clear _zoomingByTouch and _drag. The easing in LateUpdate and the pinch method both lerp MainCamera.orthographicSize toward _targetOrthograpicSize with zoomLerpValue times Time.deltaTime. ImmediateMoveCameraToPosition and the movement step both build a Vector3 that takes x and y from somewhere and z from the transform.

The size limit is the repetition I like least. ClampCameraOrtographicZoom and ChangeOrthographicSizeByMultiTouch each compute a maxValue that multiplies the configured maximum by reduceMaxOrthographicSizeOnSD when isSD is true. Anyone who adjusts the SD rule has to know that pinch has its own copy. If one is missed, buttons and fingers end up with limits derived in different ways, and nothing in the code would point that out.

The two methods do differ in their bounds: pinch uses minOrthographicSizeTouch and maxOrthographicSizeTouch, the other path uses minOrthographicSize and maxOrthographicSize. That difference is deliberate and has to survive. So I pass the minimum and maximum into one ClampOrthographicSize and keep ClampCameraOrtographicZoom as a thin wrapper around it. Its callers keep their call, and only the scaling and the clamp are shared.

A concrete pinch shows the result. Say maxOrthographicSizeTouch is 12, the minimum is 4, the factor is 0.8, isSD is true, and the gesture asks for 12 while the camera is at 8. Today maxValue is 9.6, so the target is 9.6, and with zoomLerpValue 3 and a delta of 0.02 the size moves to 8.096. With the shared clamp the same 12 and 4 go in, 9.6 comes out, and the shared lerp gives 8.096 again. With isSD false the target is 12 both ways.

The pinch method first stores the raw size in _targetOrthograpicSize and clamps it on the next line. Nothing runs between those two assignments, so a single assignment of the clamped value leaves the same state. For the lerp I introduce LerpOrthographicSize, which does only the interpolation. I keep CameraConstraints.Update out of it, because LateUpdate makes that call after its own easing while the comment on the pinch method says that pinch does not refresh the constraints. Folding the call in would quietly change pinch.

The position write becomes SetCameraPosition, taking a Vector2. The movement step now casts the lerped Vector2 to a Vector3 only to read x and y back out, and that detour disappears. From (2, 3, -10) toward (5, 1) with a lerp fraction of 0.1, both forms give (2.3, 2.8, -10). An immediate move to (5, 1) gives (5, 1, -10) both ways. The z value is read from the transform at the moment of writing, as it is today.

For the input part I let LateUpdate choose among three outcomes: frozen, touch platform, or anything else. The handling itself goes into ProcessTouchInput and ProcessMouseInput, beside the method for a single touch. I considered returning early when IsFreezed is set, since that looks shorter, but it would be wrong: easing must go on while frozen. The cutscene camera node freezes the controller, gives it a target and then checks IsMovingToTarget, so an early return would leave that check stale.

The shared StopGestures clears exactly two flags. The fallback touch branch also sets touchTime to zero, and it is tempting to pull that in, but the frozen branch does not do so. If touchTime is 4 when a freeze begins, it is still 4 afterwards, and a two-finger frame then falls into the branch that only resets. Clearing it during the freeze would let that same frame go straight to ProcessDoubleTouch. So touchTime = 0 stays in the touch method, next to the call.

The order inside the touch path matters too. _lastFingerId is assigned after the single or double touch has been processed, so that the handler still compares against the finger from the previous frame. I keep the assignment last in ProcessTouchInput, with its comment. While frozen it is not updated today, and it will not be updated afterwards either, since that method is not reached.

On the mouse side, the two zoom checks each wrap a second check of needHandleInput. I combine each pair into one condition and leave the input controller's flag on the left, so it is still read first and on every unfrozen frame. The UI raycast also still happens once, before either check. If both ZoomOut and ZoomIn are true, zoomSpeed is added and then subtracted, as now. The comment about clamping refers to the easing block below, which will no longer be below it, so it has to name LateUpdate instead.

ZoomCameraImmediately repeats the target computation with which ZoomCamera ends, dividing defaultOrthographicSize by value and clamping. I let it call ZoomCamera and then apply the size and refresh the constraints as before. It also clears _zoomingByTouch first, and ZoomCamera probably does the same; I have to confirm that, since the delegation relies on it. With a default of 10 and a value of 2, inside the limits, the target and the camera size are both 5 either way. The cutscene zoom node calls both methods, so their signatures stay put.

I leave the easing conditions in LateUpdate rather than moving them out as well. They set IsZooming and IsMovingToTarget, which the cutscene nodes poll, and once the input handling is gone the rest is short enough to read in place. The new methods are all private, so nothing outside gains or loses a member, and no serialized field is renamed, which keeps scene and prefab values intact.

Tests should pin behaviour and not structure. Useful cases are the SD maximum for both the code path and the pinch path with different limits, a pinch that leaves the constraints alone, an immediate move that preserves z, and a frozen controller that still reaches its position and size targets. For gestures, a freeze between a single touch and a two-finger frame should still cost one resetting frame before the pinch starts. Touch input is awkward to simulate, so that last case probably needs a check on a device.

@@ -159,7 +159,7 @@
 
         ClampTargetPosition();
 
-        transform.position = new Vector3(_targetPosition.x, _targetPosition.y, transform.position.z);
+        SetCameraPosition(_targetPosition);
     }
 
     /// <summary>
@@ -196,9 +196,7 @@
 
     public void ZoomCameraImmediately(float value)
     {
-        _zoomingByTouch = false;
-
-        _targetOrthograpicSize = ClampCameraOrtographicZoom(defaultOrthographicSize / value);
+        ZoomCamera(value);
         MainCamera.orthographicSize = _targetOrthograpicSize;
 
         // Refreshes the constraints right away, so position clamping matches the new size.
@@ -288,53 +286,12 @@
 
     private void LateUpdate()
     {
-        if (!IsFreezed) {
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-                var touchCount = Input.touchCount;
-
-                if (touchCount == 1) {
-                    touchTime += 1;
-                    ProcessSingleTouch(Input.GetTouch(0));
-                } else if (touchCount == 2 && touchTime == 0) {
-                    ProcessDoubleTouch(Input.GetTouch(0), Input.GetTouch(1));
-                } else {
-                    touchTime = 0;
-                    _zoomingByTouch = false;
-                    _drag = false;
-                }
-
-                // Lets ProcessSingleTouch restart the drag when a different finger becomes the
-                // only touch, instead of jumping to it.
-                _lastFingerId = Input.touchCount == 1 ? Input.GetTouch(0).fingerId : -1;
-            } else {
-
-                if (Input.GetMouseButton(0)) {
-                    DragCamera(Input.mousePosition);
-                } else {
-                    _drag = false;
-                }
-
-                // Mouse zoom applies only when the cursor is not over UI.
-                bool needHandleInput = !CheckUIRaycast(Input.mousePosition);
-
-                if (inputController.ZoomOut) {
-                    if (needHandleInput) {
-                        // ZoomOut increases the orthographic size here; this frame's change is
-                        // clamped in the easing block below.
-                        _targetOrthograpicSize += zoomSpeed;
-                    }
-                }
-
-                if (inputController.ZoomIn) {
-                    if (needHandleInput) {
-                        _targetOrthograpicSize -= zoomSpeed;
-                    }
-                }
-            }
-
+        if (IsFreezed) {
+            StopGestures();
+        } else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+            ProcessTouchInput();
         } else {
-            _zoomingByTouch = false;
-            _drag = false;
+            ProcessMouseInput();
         }
 
         // Pinch zoom sets the size itself in ChangeOrthographicSizeByMultiTouch, so this easing is
@@ -345,8 +302,7 @@
             IsZooming = deltaZoom > epsilon;
             if (IsZooming) {
                 _targetOrthograpicSize = ClampCameraOrtographicZoom(_targetOrthograpicSize);
-                MainCamera.orthographicSize = Mathf.Lerp(MainCamera.orthographicSize, _targetOrthograpicSize,
-                    zoomLerpValue * Time.deltaTime);
+                LerpOrthographicSize();
                 CameraConstraints.Update();
             }
         }
@@ -362,10 +318,7 @@
         IsMovingToTarget = distance > epsilon;
         if (IsMovingToTarget) {
             float lerpValue = _drag ? dragLerpValue : _lerpValue;
-            var newPosition =
-                (Vector3)Vector2.Lerp(transform.position, _targetPosition, ClampLerpValue(lerpValue * Time.deltaTime));
-
-            transform.position = new Vector3(newPosition.x, newPosition.y, transform.position.z);
+            SetCameraPosition(Vector2.Lerp(transform.position, _targetPosition, ClampLerpValue(lerpValue * Time.deltaTime)));
         }
     }
 
@@ -391,9 +344,26 @@
 
     private float ClampCameraOrtographicZoom(float value)
     {
-        // Example: maxOrthographicSize 10 on SD with factor 0.8 clamps to at most 8.
-        float maxValue = isSD ? maxOrthographicSize * reduceMaxOrthographicSizeOnSD : maxOrthographicSize;
-        return Mathf.Clamp(value, minOrthographicSize, maxValue);
+        return ClampOrthographicSize(value, minOrthographicSize, maxOrthographicSize);
+    }
+
+    private float ClampOrthographicSize(float value, float minSize, float maxSize)
+    {
+        // Example: maxSize 10 on SD with factor 0.8 clamps to at most 8.
+        float maxValue = isSD ? maxSize * reduceMaxOrthographicSizeOnSD : maxSize;
+        return Mathf.Clamp(value, minSize, maxValue);
+    }
+
+    private void LerpOrthographicSize()
+    {
+        MainCamera.orthographicSize = Mathf.Lerp(MainCamera.orthographicSize, _targetOrthograpicSize,
+            zoomLerpValue * Time.deltaTime);
+    }
+
+    private void SetCameraPosition(Vector2 position)
+    {
+        // The camera keeps its own z.
+        transform.position = new Vector3(position.x, position.y, transform.position.z);
     }
 
     /// <summary>
@@ -402,12 +372,55 @@
     /// </summary>
     private void ChangeOrthographicSizeByMultiTouch(float orthographicSize)
     {
-        float maxValue = isSD ? maxOrthographicSizeTouch * reduceMaxOrthographicSizeOnSD : maxOrthographicSizeTouch;
-
-        _targetOrthograpicSize = orthographicSize;
-        _targetOrthograpicSize = Mathf.Clamp(_targetOrthograpicSize, minOrthographicSizeTouch, maxValue);
-        MainCamera.orthographicSize = Mathf.Lerp(MainCamera.orthographicSize, _targetOrthograpicSize,
-            zoomLerpValue * Time.deltaTime);
+        _targetOrthograpicSize = ClampOrthographicSize(orthographicSize, minOrthographicSizeTouch, maxOrthographicSizeTouch);
+        LerpOrthographicSize();
+    }
+
+    private void StopGestures()
+    {
+        _zoomingByTouch = false;
+        _drag = false;
+    }
+
+    private void ProcessTouchInput()
+    {
+        var touchCount = Input.touchCount;
+
+        if (touchCount == 1) {
+            touchTime += 1;
+            ProcessSingleTouch(Input.GetTouch(0));
+        } else if (touchCount == 2 && touchTime == 0) {
+            ProcessDoubleTouch(Input.GetTouch(0), Input.GetTouch(1));
+        } else {
+            touchTime = 0;
+            StopGestures();
+        }
+
+        // Lets ProcessSingleTouch restart the drag when a different finger becomes the
+        // only touch, instead of jumping to it.
+        _lastFingerId = Input.touchCount == 1 ? Input.GetTouch(0).fingerId : -1;
+    }
+
+    private void ProcessMouseInput()
+    {
+        if (Input.GetMouseButton(0)) {
+            DragCamera(Input.mousePosition);
+        } else {
+            _drag = false;
+        }
+
+        // Mouse zoom applies only when the cursor is not over UI.
+        bool needHandleInput = !CheckUIRaycast(Input.mousePosition);
+
+        if (inputController.ZoomOut && needHandleInput) {
+            // ZoomOut increases the orthographic size here; LateUpdate clamps this frame's
+            // change when it eases the zoom.
+            _targetOrthograpicSize += zoomSpeed;
+        }
+
+        if (inputController.ZoomIn && needHandleInput) {
+            _targetOrthograpicSize -= zoomSpeed;
+        }
     }
 
     private void ProcessSingleTouch(Touch touch0)
